The comment panel always requests 20 comments per page. Hosts that show the panel in a narrow sidebar, or on a page where a long first load is unwanted, cannot ask for fewer or more. Make the number of comments fetched per page configurable on the control from XAML. It should keep today's 20 when nothing is set, and a nonsensical value should fall back to 20.

The list request passes a literal 20 as the page size. The server's page count is stored from the first page and compared with pageIndex to decide when the list is fully loaded. Other aspects of the panel can already be tuned through dependency properties: item width, alignment, image size, mask margin and watermark. The page size is the odd one out. A host embedding this control has no way to change how many comments arrive per request.

I make it a dependency property, like the control's other options, so it can be set or bound in XAML. The default in its metadata is 20. A host that sets nothing therefore sends exactly the same request as today, and nothing the server relies on changes. I considered rejecting bad values with a validate callback. That would throw from a XAML setter, which is harsher than the rest of this control, which tolerates odd inputs. I clamp at the point of use instead: a PageSize below 1 is sent as 20.

I read the value into a local before building the lambda passed to vm.DataHandle, rather than inside it. The view model probably runs that delegate off the UI thread, and reading a dependency property there would throw a cross-thread exception. A local int is safe wherever the delegate runs. I also update the comment above the request, because it states a fixed 20 and would otherwise be false.

One edge case is changing PageSize after some pages have loaded. The next request would use new page boundaries while pageIndex still counts old pages, which could skip or repeat comments. I don't try to re-page on change. Instead, the property's comment asks for it to be set before the control loads, which matches how hosts set the other options. A successful new comment resets to page 1 and reloads, so from then on the list is consistent with the current value anyway. The pageCount comparison needs no change: the server's page count already follows the page size it was asked for.

For example, with nothing set, the first load calls GetCourseCommentList with pageIndex 1 and 20, as it does now. With PageSize set to 10, the same call sends 10. If the server reports 4 pages, load-more stops at page 4 through the existing pageIndex >= pageCount check. With PageSize set to 0 or -5, the request sends 20, exactly as today. A test should check that the default request still carries 20, that a positive value such as 10 is passed through unchanged, and that 0 and negative values fall back to 20.

@@ -207,6 +207,24 @@
         }
 
         /// <summary>
+        /// 每页加载的评论数量
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty =
+            DependencyProperty.Register("PageSize", typeof(int), typeof(SolnoRoCommentControl), new PropertyMetadata(20));
+
+        /// <summary>
+        /// 每页加载的评论数量
+        /// </summary>
+        public int PageSize
+        {
+            // Read by LoadCommentList for every page request; values below 1 fall back to 20.
+            // Set it before the control loads, since changing it mid-paging shifts page
+            // boundaries.
+            get => (int)GetValue(PageSizeProperty);
+            set { SetValue(PageSizeProperty, value); }
+        }
+
+        /// <summary>
         /// 没有评论列表时，默认图片的宽度
         /// </summary>
         public double NoListDefaultImgWidth
@@ -858,8 +876,11 @@
         /// </summary>
         private async Task LoadCommentList()
         {
-            // Requests page pageIndex, 20 comments per page, for the current target and type.
-            var info = await vm?.DataHandle(() => CourseService.ServiceInstance.GetCourseCommentList(this.CommentId, this.CommentType, this.pageIndex, 20), true);
+            // Requests page pageIndex, PageSize comments per page (20 by default or when the
+            // value is below 1), for the current target and type. The value is read here on the
+            // UI thread rather than inside the request delegate.
+            int pageSize = this.PageSize > 0 ? this.PageSize : 20;
+            var info = await vm?.DataHandle(() => CourseService.ServiceInstance.GetCourseCommentList(this.CommentId, this.CommentType, this.pageIndex, pageSize), true);
 
             // An empty or failed page adds nothing and leaves pageCount and visibility unchanged.
             if (info?.Data?.Count > 0)
